When the team color dictionary has no entries for the chosen sort category, the player sees only a blank list, which looks like a loading fault. Show a short message saying there is nothing to display, worded differently for the full list. Panels without a message label set up must behave as today.

Building the rows ends by setting uiSc.minIndex to 0 and uiSc.maxIndex to objList.Count - 1, then hands over to the list animation. An empty result is already expected there, since the comment says it gives maxIndex -1, but nothing on screen reflects it. The fields around AllToggle offer no widget that could tell the player the list is empty on purpose.

I want a label the prefab can assign, switched at the point where the row count is known. Doing it there, rather than in the sort button handling, means every rebuild through this code both shows and hides the message, so it cannot linger after a switch to a category with rows. The wording depends on sortType: under All an empty list means there is nothing to display at all, while under another sort it only means that this category is empty. That relies on sortType being assigned before the rows are built, which is probably so but worth confirming in both the open and sort paths.

Take Batter with no matching entries. Today maxIndex becomes -1 and the area stays blank; afterwards maxIndex is still -1, and the label becomes active with この種別の特色はありません. With three matching entries maxIndex is 2 in both cases, and the label is inactive. An empty list under All shows 表示できる特色がありません instead.

The label has to be placed and assigned in the prefab before any message appears. Until then the reference is null and the block is skipped, so existing prefabs keep their present look. It should sit outside the scroll view, because clearing the old rows probably affects that view's children, and the field comment says so. The main panel reads dicPanel.animation, and that flag is untouched. A test should pin down the empty category, the empty full list, a move from an empty category to a filled one, and a panel with no label assigned.

@@ -56,6 +56,15 @@
         /// <summary>全体ソートボタン</summary>
         public UIToggle AllToggle;
 
+        /// <summary>全表示で1件も無い時の文言</summary>
+        const string EmptyAllText = "表示できる特色がありません";
+
+        /// <summary>選択中の種別に1件も無い時の文言</summary>
+        const string EmptyCategoryText = "この種別の特色はありません";
+
+        /// <summary>リストが空の時に表示するラベル(ScrollViewの外に配置する。未設定なら何も表示しない)</summary>
+        public UILabel EmptyLabel;
+
         /// <summary>アニメーション処理中フラグ</summary>
         public bool animation = false;
 
@@ -254,6 +263,15 @@
             // An empty result gives maxIndex -1.
             uiSc.maxIndex = objList.Count - 1;
 
+            // 表示する行が無い時だけメッセージを出す
+            if (EmptyLabel != null)
+            {
+                EmptyLabel.text = (sortType == TeamColorSortType.All)
+                    ? EmptyAllText
+                    : EmptyCategoryText;
+                EmptyLabel.gameObject.SetActive(objList.Count == 0);
+            }
+
             //リストアニメーションセット
             SetupListAnimation(ScrollView, objList,
                         ListItemHeight, ListMaxNum, ListStartAnimationDeley, ListAnimationDeley);
